An object instance has no bindable form of the CreateObjects line it will write, and editing a member does not notify anyone. A member's name or value can be changed, as the importer does after adding blank members. Nothing reports the change, so a view showing the instance's data or its output line goes stale until it is rebuilt.

Each instance should expose its current line, ready to bind. That line should announce a change whenever the name, the type or any member changes. This covers members being added, removed or cleared, and the whole member collection being replaced.

Today an ObjectInstance renders itself only through the two writeData overloads. They build a line with a leading tab and the type name, with spaces turned into underscores, followed by "( Id = " and the name. Each member whose MemberValue is not empty adds " Name = value", and the line ends with " )" and a newline. That text only exists at the moment something writes a whole CreateObjects block. Nothing a view can bind to carries it, so there is no way to show the user, per instance, what will actually be emitted.

A preview property alone would not be enough, because the notification path is incomplete. ObjectName, ObjectType and ObjectData raise PropertyChanged, and the ObservableCollection reports members being added or removed. But InstanceDataMember is a plain class with bare setters for MemberName and MemberValue. The importer creates members with an empty value and then assigns MemberValue on the existing object once it finds the matching key. A cell bound to MemberValue is never told about that assignment, and the instance cannot know that its output changed.

So the work has two halves. First, InstanceDataMember implements INotifyPropertyChanged and raises it from its setters, only when the value really differs. The constructor keeps copying both strings as it does now. Second, the instance watches its member collection and every member in it. It exposes a read-only CreateObjectsLine property and raises a change for it whenever the name, the type, the collection or any member moves.

For the property itself, I reuse writeData(ref string) instead of building the text a second way. Two builders of the same line would sooner or later disagree about underscores or the rule that skips empty values. The only difference between a preview and the written form is the surrounding whitespace. writeData always starts the appended text with "\t" and ends it with "\n", so the property takes the substring between those two characters. I prefer that to TrimStart or TrimEnd, which would also eat a tab that happened to start the type name.

One case needs care. Between construction and the first ObjectType assignment, _objectType is null, and writeData calls Replace on it. A binding that reads the property in that window would throw. The getter therefore returns an empty string while the type is unset. A null name is harmless, since string concatenation turns it into nothing, so I leave that path alone.

Watching the collection is the subtle part. A naive handler that subscribes to NewItems and unsubscribes from OldItems works for Add, Remove, Replace and Move. It fails on Clear, because Reset carries no OldItems, so every cleared member would keep its handler. Those members would keep firing CreateObjectsLine changes for an instance they no longer belong to. To handle that, I keep a private list of the members I have subscribed to. On Reset I release everything in that list and re-watch whatever the current collection holds. Add and Remove keep their cheap per-item path. Move reports the same item as old and new, so it is unwatched and watched again, which leaves the bookkeeping balanced.

Replacing the collection through the ObjectData setter needs the same discipline. Before assigning the new collection, the setter detaches from the old collection's CollectionChanged and releases all watched members. Afterwards it attaches to the new collection and watches its items. Then it raises ObjectData as it does today, and CreateObjectsLine as well. The comment there says addObjectData always adds to whichever collection is current. That stays true, and I extend it to say the watching follows the current collection too. A null assignment is tolerated by the watch helpers, although writeData would still fail on it exactly as before.

The constructor has to start watching the initial collection right after creating it. Otherwise the first Add, which the importer and the view model both perform, would go unnoticed. The member list is a field initialiser, so it exists before the constructor body runs. I also add a System.Collections.Specialized import for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, and System.Collections.Generic for the list.

I considered simply raising "ObjectData" whenever a member changes, instead of adding a new property. That would force every binding on the collection to rebind on each keystroke, losing selection and scroll state in a grid. It also still would not give anyone the rendered text. A dedicated property keeps the existing ObjectData semantics unchanged and gives the view one string to show.

I also considered re-rendering the line eagerly into a field on every change. The getter approach is simpler and cannot drift out of date, because the string is always derived from the current state. The cost is one short string build per read, which is trivial for an instance with a handful of members.

Nothing callers do today changes. ObjectData.Add, assignment of ObjectName, ObjectType and MemberValue, addObjectData, and the InstanceDataMember constructor all keep their signatures and results. Output written through writeData is byte-for-byte what it was, because that method is untouched. The only new behaviour callers could notice is additional PropertyChanged events: on members, and on the instance for CreateObjectsLine. The file header comment claims that only additions through the collection reach the view, so I rewrite it to describe member notifications and the new line property.

Take a concrete example. An instance of type "Light Switch", named s1, has members On State = "true" and Label = "". CreateObjectsLine reads "Light_Switch( Id = s1 On_State = true )". Today, assigning "kitchen" to the Label member's MemberValue raises nothing at all. After the change, the member raises MemberValue, the instance raises CreateObjectsLine, and the property then reads "Light_Switch( Id = s1 On_State = true Label = kitchen )". A freshly constructed instance with no type yet reports an empty string where the writeData path would have thrown.

Tests should pin down several things. Setting MemberValue to a different string raises exactly one MemberValue change, and setting it to the same string raises none. Adding a member and then changing it raises CreateObjectsLine on the instance. After ObjectData.Clear(), changing a member that was removed raises nothing on the instance, and the same holds for a member of a collection that was replaced through the setter. CreateObjectsLine equals the writeData output with the first and last characters removed, for lines with and without empty members.

@@ -3,10 +3,13 @@
  * CreateObjects block. At construction it reads its parent container's view model to build a
  * context menu: the class-level menu items followed by a Remove Instance item. That item's command
  * parameter tracks ObjectName. ObjectName, ObjectType and ObjectData raise property-change events
- * for bindings, while members added through addObjectData reach the view through the
- * ObservableCollection.
+ * for bindings, members added or removed reach the view through the ObservableCollection, and each
+ * member raises its own change events when its name or value is edited. CreateObjectsLine holds the
+ * line this instance would write and is announced as changed whenever any of these change.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -19,9 +22,10 @@
     {
         /// <summary>
         /// A name and value pair for one member. The constructor copies both strings, and both must
-        /// be non-null because ToCharArray is called on them.
+        /// be non-null because ToCharArray is called on them. Assigning a different name or value
+        /// raises PropertyChanged so bound views and the owning instance see the edit.
         /// </summary>
-        public class InstanceDataMember
+        public class InstanceDataMember : System.ComponentModel.INotifyPropertyChanged
         {
             private string memberName;
             private string memberValue;
@@ -35,13 +39,37 @@
             public string MemberName
             {
                 get { return this.memberName; }
-                set { this.memberName = value; }
+                set
+                {
+                    if (this.memberName != value)
+                    {
+                        this.memberName = value;
+                        this.OnPropertyChanged("MemberName");
+                    }
+                }
             }
 
             public string MemberValue
             {
                 get { return this.memberValue; }
-                set { this.memberValue = value; }
+                set
+                {
+                    if (this.memberValue != value)
+                    {
+                        this.memberValue = value;
+                        this.OnPropertyChanged("MemberValue");
+                    }
+                }
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
             }
         }
 
@@ -52,11 +80,15 @@
         private ObservableCollection<InstanceDataMember> _objectData;
         private MenuItem removeInstanceMenuItem;
         private ObservableCollection<MenuItem> _contextMenuItems = new ObservableCollection<MenuItem>();
+        // Members whose PropertyChanged this instance is subscribed to, so they can all be released
+        // when the collection is cleared or replaced.
+        private List<InstanceDataMember> _watchedMembers = new List<InstanceDataMember>();
 
         public ObjectInstance(ObjectInstancesContainer parent)
         {
             this._parentContainer = parent;
             this._objectData = new ObservableCollection<InstanceDataMember>();
+            this.watchObjectData(this._objectData);
 
             this.removeInstanceMenuItem = new MenuItem();
             this.removeInstanceMenuItem.Header = "Remove Instance";
@@ -88,6 +120,7 @@
                 this._objectName = value;
                 this.OnPropertyChanged("ObjectName");
                 this.removeInstanceMenuItem.CommandParameter = this._objectName;
+                this.OnPropertyChanged("CreateObjectsLine");
             }
         }
 
@@ -98,6 +131,7 @@
             {
                 this._objectType = value;
                 this.OnPropertyChanged("ObjectType");
+                this.OnPropertyChanged("CreateObjectsLine");
             }
         }
 
@@ -111,9 +145,13 @@
             set
             {
                 // Replacing the collection raises ObjectData so bindings switch to the new one.
-                // addObjectData always adds to whichever collection is current.
+                // addObjectData always adds to whichever collection is current, and only the
+                // current collection and its members are watched for changes.
+                this.unwatchObjectData(this._objectData);
                 this._objectData = value;
+                this.watchObjectData(this._objectData);
                 this.OnPropertyChanged("ObjectData");
+                this.OnPropertyChanged("CreateObjectsLine");
             }
         }
 
@@ -122,6 +160,25 @@
             get
             {
                 return this._contextMenuItems;
+            }
+        }
+
+        /// <summary>
+        /// The line writeData would produce for this instance, without its leading tab and trailing
+        /// newline. Empty until ObjectType has been assigned.
+        /// </summary>
+        public string CreateObjectsLine
+        {
+            get
+            {
+                if (this._objectType == null)
+                {
+                    return "";
+                }
+
+                string line = "";
+                this.writeData(ref line);
+                return line.Substring(1, line.Length - 2);
             }
         }
 
@@ -158,6 +215,99 @@
             outputString += " )\n";
         }
 
+        private void watchObjectData(ObservableCollection<InstanceDataMember> collection)
+        {
+            if (collection == null)
+            {
+                return;
+            }
+
+            collection.CollectionChanged += this.objectDataCollectionChanged;
+            for (int i = 0; i < collection.Count; i++)
+            {
+                this.watchMember(collection[i]);
+            }
+        }
+
+        private void unwatchObjectData(ObservableCollection<InstanceDataMember> collection)
+        {
+            if (collection != null)
+            {
+                collection.CollectionChanged -= this.objectDataCollectionChanged;
+            }
+
+            this.releaseWatchedMembers();
+        }
+
+        private void watchMember(InstanceDataMember member)
+        {
+            if (member == null)
+            {
+                return;
+            }
+
+            member.PropertyChanged += this.memberPropertyChanged;
+            this._watchedMembers.Add(member);
+        }
+
+        private void unwatchMember(InstanceDataMember member)
+        {
+            if (member == null)
+            {
+                return;
+            }
+
+            member.PropertyChanged -= this.memberPropertyChanged;
+            this._watchedMembers.Remove(member);
+        }
+
+        private void releaseWatchedMembers()
+        {
+            for (int i = 0; i < this._watchedMembers.Count; i++)
+            {
+                this._watchedMembers[i].PropertyChanged -= this.memberPropertyChanged;
+            }
+            this._watchedMembers.Clear();
+        }
+
+        private void objectDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A Reset names no removed items, so every watched member is released and the
+                // remaining contents are watched again.
+                this.releaseWatchedMembers();
+                for (int i = 0; i < this._objectData.Count; i++)
+                {
+                    this.watchMember(this._objectData[i]);
+                }
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (object item in e.OldItems)
+                    {
+                        this.unwatchMember(item as InstanceDataMember);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (object item in e.NewItems)
+                    {
+                        this.watchMember(item as InstanceDataMember);
+                    }
+                }
+            }
+
+            this.OnPropertyChanged("CreateObjectsLine");
+        }
+
+        private void memberPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged("CreateObjectsLine");
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
